A format extender can end up with an empty key or value even though both are documented as never empty. All-blank text gets through the constructor. When parsing, a tab or line break next to a semicolon leaves the semicolon stuck to the key or value, or lets an empty part through. Blank keys and values should be refused just as empty ones are, with the same exception type. Surrounding semicolons should be dropped whatever whitespace sits beside them. When parsing fails because a part is refused, the FormatException should carry the underlying cause, which is lost today.

The constructor tests the length of key and value first and trims them afterwards. That order is the root of the problem: a string of three spaces has length 3, passes the test, and is then stored as an empty string. The comment above the checks even admits it. An extender is meant to be a real key with a real value, so an instance holding an empty half is something no consumer should have to expect.

It is more than untidy, because extenders are turned into text and read back. The form is key=value, so an extender built from "Accuracy" and a blank would presumably print as "Accuracy=". The parser only builds an extender when both captured groups are non-empty, so it turns that text away. Something the class agreed to build then fails far from the place where the bad value came in.

Parsing has a related weakness. Before calling the constructor it strips the key with TrimEnd(' ') and TrimStart(';', ' '), and the value with TrimStart(' ') and TrimEnd(';', ' '). Those calls know only the space character, while the constructor's own Trim removes every kind of whitespace. The two disagree as soon as a tab or line break appears, which is easy to get when a format string is written over several lines.

Take the input "Accuracy=Minute;" followed by a tab. The value part is "Minute;" plus the tab. TrimEnd(';', ' ') stops at once on the tab, so nothing goes; the constructor then trims the tab and stores "Minute;" with its semicolon, and a comparison with "Minute" fails. With the new trimming, the tab and the semicolon both count as trailing separators, and the stored value is "Minute".

Take "Accuracy=" followed by a single tab. Today the tab survives the space-only trimming, has length 1 and passes the check, and the result is an extender whose value is empty. Under the new lines the value is reduced to an empty string before the constructor sees it, the constructor refuses it, and parsing reports failure. The plain-space variant is already refused today, so this just brings the tab in line with it.

In the constructor I trim first and test the length afterwards, keeping ArgumentOutOfRangeException with the same parameter names. Throwing a different exception for blanks would be possible, but blank and empty are the same mistake here, and anyone already catching the existing type should not need a second handler. The null checks stay in front, since trimming a null would otherwise fail with a less helpful error. The order in which key and value are examined is also kept.

For the parser I considered adding the tab and newline characters to the existing TrimStart and TrimEnd lists. That only moves the gap to the next whitespace character, and the lists would still differ from what Trim does. A small test that accepts a semicolon or anything char.IsWhiteSpace recognises matches Trim exactly. The sides remain asymmetric on purpose: semicolons are dropped before a key and after a value, never after a key or before a value, because that is what the present calls do, and inputs using only spaces must give the same result as now.

The last piece is the error. When the constructor throws during parsing, the exception is wrapped in a FormatException with the cause inside, but result is then null, and the block that follows replaces it with a fresh FormatException without any cause. The wrapping is therefore wasted. I only create the bare exception when none has been recorded yet. The type and the InvalidFormat text are the same in both cases, so the one visible difference is that InnerException is now filled in when a part was refused. This matters more once the constructor refuses more input, because the inner exception names whether key or value was at fault.

Callers that build an extender directly from a key and a value, as the extender collection does, will now get an exception for blank text where they used to get a half-empty object. That is the point of the change. The callers that build text from fixed keywords such as "Name" or "AbbreviatedName" are unaffected. Whether any caller deliberately stores a blank value still has to be checked, but such a value is already lost today, since it is trimmed to nothing.

Tests should pin down the constructor with a blank key and a blank value, each giving ArgumentOutOfRangeException with the right parameter name. For parsing they should cover a trailing semicolon followed by a tab and by a line break, a leading tab and semicolon before the key, a value made only of a tab, and the inner exception on that last failure. One case with ordinary spaces and semicolons should confirm that its result is unchanged.

@@ -52,15 +52,18 @@
 		/// </summary>
 		/// <param name="key">Clé de l'extension</param>
 		/// <param name="value">Valeur de l'extension</param>
+		/// <exception cref="ArgumentNullException">La clé ou la valeur est nulle</exception>
+		/// <exception cref="ArgumentOutOfRangeException">La clé ou la valeur est vide ou ne contient que des espaces</exception>
 		public FormatExtender(string key, string value) {
 			if (key == null) throw new ArgumentNullException("key");
 			if (value == null) throw new ArgumentNullException("value");
-			// Empty text is refused before trimming, but all-blank text still passes and ends up
-			// empty after the trim.
+			// The trim comes first, so all-blank text is refused just like empty text.
+			key = key.Trim();
+			value = value.Trim();
 			if (key.Length == 0) throw new ArgumentOutOfRangeException("key");
 			if (value.Length == 0) throw new ArgumentOutOfRangeException("value");
-			Key = key.Trim();
-			Value = value.Trim();
+			Key = key;
+			Value = value;
 		}
 
 		#endregion
@@ -122,6 +125,8 @@
 		/// </summary>
 		/// <param name="value">Extension de format à analyser.</param>
 		/// <returns>Instance de extension de format correspondante.</returns>
+		/// <exception cref="FormatException">La valeur n'est pas une extension valide. Si la clé ou la valeur
+		/// a été refusée, <em>InnerException</em> en contient la cause.</exception>
 		public static FormatExtender Parse(string value) {
 			FormatExtender result;
 			Exception exception;
@@ -160,7 +165,7 @@
 		/// </summary>
 		/// <param name="value">Chaine à analyser</param>
 		/// <param name="result">Résultat de l'extension</param>
-		/// <param name="exception">Information de l'exception non déclenchée (true) ou FormatException pour invalid (false)</param>
+		/// <param name="exception">Null si la conversion a réussi, sinon FormatException non déclenchée, avec sa cause si elle est connue</param>
 		/// <returns><em>true</em> si la conversion a été réussie, sinon <em>false</em></returns>
 		private static bool PrivateTryParse(string value, out FormatExtender result, out Exception exception) {
 			result = null;
@@ -178,8 +183,9 @@
 					// Si toutes les valeurs sont présentes, terminé
 					if (g1 != null && g1.Success && !string.IsNullOrEmpty(g1.Value) && g2 != null && g2.Success && !string.IsNullOrEmpty(g2.Value)) {
 						// créé la nouvelle extension et renvoie la valeur
-						// important : supprime les espaces et les ';' superflus autour de la clé et de la valeur
-						result = new FormatExtender(g1.Value.TrimEnd(' ').TrimStart(';', ' '), g2.Value.TrimStart(' ').TrimEnd(';', ' '));
+						// important : supprime les espaces (tabulations et sauts de ligne compris) et les ';'
+						// superflus autour de la clé et de la valeur
+						result = new FormatExtender(TrimKey(g1.Value), TrimValue(g2.Value));
 					}
 				}
 			}
@@ -190,10 +196,11 @@
 				// Enveloppe les autres dans une FormatException
 				exception = new FormatException(ExceptionStrings.InvalidFormat, x);
 			}
-			// Si aucun résultat, la valeur est incorrecte
-			if (result == null) {
+			// Si aucun résultat et aucune cause connue, la valeur est incorrecte
+			if (result == null && exception == null) {
 				// A non-matching or empty capture still returns false with a FormatException, so
-				// TryParse never returns true with a null result.
+				// TryParse never returns true with a null result. An exception caught above is
+				// kept as it is, because it carries the cause.
 				exception = new FormatException(ExceptionStrings.InvalidFormat);
 			}
 			// Vérifie s'il y a une exception à déclencher
@@ -203,6 +210,37 @@
 		#endregion
 
 		#region Static private methods
+
+		/// <summary>
+		/// Indique si un caractère est superflu autour d'une extension : ';' ou tout type d'espace
+		/// </summary>
+		/// <param name="c">Caractère à tester</param>
+		/// <returns>True si le caractère est superflu, sinon False</returns>
+		private static bool IsSeparator(char c) {
+			return (c == ';' || char.IsWhiteSpace(c));
+		}
+
+		/// <summary>
+		/// Supprime les espaces autour de la clé, ainsi que les ';' qui la précèdent
+		/// </summary>
+		/// <param name="key">Clé à nettoyer</param>
+		/// <returns>Clé nettoyée, éventuellement vide</returns>
+		private static string TrimKey(string key) {
+			int start = 0;
+			while (start < key.Length && IsSeparator(key[start])) start++;
+			return key.Substring(start).TrimEnd();
+		}
+
+		/// <summary>
+		/// Supprime les espaces autour de la valeur, ainsi que les ';' qui la suivent
+		/// </summary>
+		/// <param name="value">Valeur à nettoyer</param>
+		/// <returns>Valeur nettoyée, éventuellement vide</returns>
+		private static string TrimValue(string value) {
+			int end = value.Length;
+			while (end > 0 && IsSeparator(value[end - 1])) end--;
+			return value.Substring(0, end).TrimStart();
+		}
 
 		/// <summary>
 		/// Essaye de convertir la chaine d'entrée en paramètre générique
